Uploading texts fails with an index error when any language has fewer strings than the first one, so a single incomplete translation blocks the whole upload. Such a language should show the first language's text wherever its own is missing. Complete languages must upload as they do today.

The constructor takes its string count from languages[0] and then reads every language at each position below that count. Nothing checks that the other languages reach that far. If one of them is shorter, the indexer on LanguageStringsAsAsciiInternal throws while the constructor is still queuing its write commands, so no usable task comes out. The firmware updater builds this task inline while creating a Job from its language list and the selected language, so the failure surfaces there, before anything in this task can run.

I want the first language to stay the reference, since it already defines which indices exist. Cutting the count down to the shortest language would avoid the exception, but it would also drop strings that the complete languages do have. Sending an empty list for a missing string is another option, but it would probably leave a blank text on the device, and I would have to check how the write command treats zero bytes. The first language's text is readable and always exists at any index the loop reaches.

Take a first language with 3 strings and a second with 2. Today indices 0 and 1 work, and at index 2 the second language's lookup throws an out-of-range exception. With the change, index 2 carries the first language's third string in both slots. If both languages have 3 strings, the bounds check always passes and each slot gets the same list as now. The fallback is a fresh copy of the bytes, because two slots pointing at one list would be risky if the command alters its lists, for instance to pad them.

A language with no strings at all ends up entirely in the first language's text. A language longer than the first still has its surplus left out, as today; raising the count would send indices the reference language does not define, which is a separate question. The comments that promise each language's own string at every position need to mention the fallback. A test should pin down the short second language, the equal-length case, and that the fallback list is equal to the first language's list but not the same instance.

@@ -1,7 +1,8 @@
 /*
  * Uploads the text strings of several languages and then sets the active-language parameters. The
  * constructor queues one write command per string index, each carrying that string from every
- * language in list order, followed by a read of the active language. When that read completes,
+ * language in list order, or the first language's string where a language has none at that index,
+ * followed by a read of the active language. When that read completes,
  * CommandExecuted queues the commands that select a language and set the language count, so they
  * come after the read.
  */
@@ -28,9 +29,10 @@
 				Languages = languages;
 				CurrentLanguage = currentLanguage;
 
-				// The first language sets the string count, and every other language is read at
-				// those same positions.
-				ushort stringCount = (ushort)languages[0].LanguageStringsAsAsciiInternal.Count;
+				// The first language sets the string count. A language with fewer strings takes the
+				// first language's text at the positions it lacks.
+				var firstLanguageStrings = languages[0].LanguageStringsAsAsciiInternal;
+				ushort stringCount = (ushort)firstLanguageStrings.Count;
 
 				for (ushort i = 0; i < stringCount; i++)
 				{
@@ -39,7 +41,18 @@
 
 					foreach (var language in languages)
 					{
-						languageStrings[languageIndex] = language.LanguageStringsAsAsciiInternal[i];
+						var ownStrings = language.LanguageStringsAsAsciiInternal;
+
+						if (i < ownStrings.Count)
+						{
+							languageStrings[languageIndex] = ownStrings[i];
+						}
+						else
+						{
+							// Copied, so that two languages never share one list.
+							languageStrings[languageIndex] = new List<byte>(firstLanguageStrings[i]);
+						}
+
 						languageIndex++;
 					}
 
